The company picker for moving a slip to another company is only workable with a handful of companies. There is no way to search, and the window grows with every extra company, so a long list can push the buttons out of reach.

Let users narrow the list by typing part of the displayed text or its Korean initial consonants, entirely from the keyboard, and keep the window a sensible size. Enter on a freshly opened picker must still choose the first company. It should no longer be possible to confirm with nothing selected, or by double-clicking outside a row.

The picker is a small modal window built in code: a ListBox bound to the whole companies list, a row of two buttons, and a Window with SizeToContent set to Height. The first company is preselected, the OK button is the default button, and whatever is selected when OK fires is returned. For two or three companies that is quick and pleasant, and I want to keep exactly that path.

The trouble starts when the list is longer. The ListBox has a MinHeight of 60 and no upper limit, and because the window sizes itself to its content, every further company makes the window taller. The buttons sit in the row beneath the list, so they are the first thing to slide towards the bottom of the screen. NoResize means the user cannot drag the window back to a usable height either.

Finding a company is also purely visual. Nothing in the window accepts text, and nothing gives the list the focus when the window opens. This choice decides which company a slip is moved to, so picking a neighbouring row by mistake is an unpleasant error and worth making harder.

Two smaller things in the same handlers matter more once the list scrolls. The double-click handler hangs on the ListBox itself and never asks what was hit, so two quick clicks on the scroll bar confirm whichever row is selected at that moment. And OK closes the window even when the selection is empty, returning null as though the user had cancelled. With a search that can match nothing, that second case would become common, so both belong to this work.

I put a text box above the list and rebuild the shown rows on every text change. The query is split on white space and every word has to occur somewhere in the row's Display text, which is what the user actually sees because DisplayMemberPath already points there. An empty query has no words, so every company matches and the freshly opened window lists all of them in the order they came in.

Plain substring matching alone would be awkward for Korean. A syllable is composed from several keystrokes, and the first one is a lone consonant that appears in no ordinary name, so the list would probably go blank at the start of each syllable. Matching a lone consonant against the initial consonant of a syllable avoids that and gives users the shorthand they tend to expect. The arithmetic is simple: the precomposed syllables run from 가 to 힣 in blocks of 588 per initial, so dividing the offset by 588 gives an index into a string of the 19 initials.

Suppose the rows read "1 본사", "2 샘플지점" and "3 부산지점". Under the present lines all three are always shown and the user has to move to the right one by hand. Under the new lines, typing ㅅㅍ leaves only the second: 샘 lies 5336 past 가, which divided by 588 gives 9, and position 9 in the string is ㅅ, while 플 gives ㅍ in the same way. Enter then returns that company.

With the same rows, "지점" keeps the second and third, and "지점 ㅂㅅ" keeps only the third, because 본사 has the initials ㅂㅅ but no 지점. Word order does not matter, since each word is tested separately. Mixed input such as 샘ㅍ works too, because the comparison goes character by character, first for equality ignoring case and then for the initial.

I considered a filter on the ListBox's collection view instead of assigning a new list. Its default view is shared by everything bound to the same list, so a filter could outlive the dialog if a caller reuses that list. Assigning a filtered copy to ItemsSource leaves the caller's list untouched. An editable ComboBox would be another route, but it brings its own text completion, which would fight with matching by initials.

Selection needs care because replacing ItemsSource drops it when the selected company is not in the new list. I remember the selected company first and select it again if it is still among the matches; otherwise the first match is chosen. On the first call there is no earlier selection, so the first company is selected and Enter confirms it as it does today. If nothing matches, the index becomes -1, OK is disabled, and the line below the list says that no company matches. A company list that is empty from the outset behaves the same way, leaving cancel as the only way out.

Focus goes to the search box once the window is loaded, so the arrow keys have to act on the list from there. Up and Down move the selection by one, clamped at both ends, and scroll it into view without taking the caret out of the box. OK and a double-click share one confirming function that refuses an empty selection, and the double-click reaches it only when the element hit belongs to a row container.

For the size, the list gets a MaxHeight of 320, beyond which it scrolls. The window still measures itself on opening, so a short list gives a compact window. After loading I switch SizeToContent to Manual; otherwise the window would shrink and grow with each keystroke as the matches change, which is distracting while typing.

The signature and the meaning of the result stay as they are: a company, or null when the user backs out. The caller in the company change probably treats null as giving up, and it still gets null for Esc and for closing the window. The visible differences are the search area, the match count, the capped height, the disabled OK and the stricter double-click.

Tests should pin the matching function, which needs no window: an empty query matches, ㅅㅍ matches 샘플지점 but not 부산지점, two words must both occur, letter case is ignored, and a word longer than the text fails without running past its end. The keyboard side needs trying by hand with a Korean input method, especially Enter and the arrows during composition. Two limits remain: a half-typed 새 does not match 샘, and an input method that joins ㄱㅅ into ㄳ finds nothing until a space separates them. I accept both, since the finished syllable or a space settles them.

@@ -4,7 +4,7 @@
  * to 8 seconds on _pendingTcs. OnTcpPacket completes that wait when a reply's gu matches
  * _pendingGu. BuildSavePacket and BuildDeletePacket assemble packets with U+0011 between header
  * parts, U+0012 between fields and U+000E closing each record. The remaining methods show a
- * company picker, test detail lines, load sample data and open product windows.
+ * searchable company picker, test detail lines, load sample data and open product windows.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -112,8 +112,8 @@
     }
 
     /// <summary>
-    /// Builds a modal WPF window in code and returns null on cancel, on close, or when OK is
-    /// pressed with nothing selected.
+    /// Builds a modal WPF window in code with a search box above the company list. Returns the
+    /// confirmed company, or null on cancel or close. OK is disabled while nothing is selected.
     /// </summary>
     private static MtigCompanyItem? ShowCompanyPickerDialog(List<MtigCompanyItem> companies)
     {
@@ -122,12 +122,29 @@
         {
             ItemsSource = companies,
             DisplayMemberPath = "Display",
-            Margin = new Thickness(12, 12, 12, 8),
+            Margin = new Thickness(12, 4, 12, 4),
             FontSize = 14,
-            MinHeight = 60,
-        };
-        // The first company is preselected so that Enter alone confirms it.
-        if (companies.Count > 0) listBox.SelectedIndex = 0;
+            // A long list scrolls instead of pushing the buttons off the screen.
+            MinHeight = 60, MaxHeight = 320,
+        };
+
+        var searchBox = new System.Windows.Controls.TextBox
+        {
+            FontSize = 14,
+            Margin = new Thickness(0, 4, 0, 0),
+        };
+        var searchPanel = new System.Windows.Controls.StackPanel
+        {
+            Margin = new Thickness(12, 12, 12, 4),
+        };
+        searchPanel.Children.Add(new System.Windows.Controls.TextBlock { Text = "회사 검색 (초성 가능)" });
+        searchPanel.Children.Add(searchBox);
+
+        // Shows how many companies match, or that none does.
+        var countText = new System.Windows.Controls.TextBlock
+        {
+            Margin = new Thickness(12, 0, 12, 4),
+        };
 
         var btnOk = new System.Windows.Controls.Button
         {
@@ -152,11 +169,18 @@
         btnPanel.Children.Add(btnCancel);
 
         var grid = new System.Windows.Controls.Grid();
+        // Rows: search, list (takes the remaining height), match count, buttons.
+        grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
         grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
-        System.Windows.Controls.Grid.SetRow(listBox, 0);
-        System.Windows.Controls.Grid.SetRow(btnPanel, 1);
+        grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
+        System.Windows.Controls.Grid.SetRow(searchPanel, 0);
+        System.Windows.Controls.Grid.SetRow(listBox, 1);
+        System.Windows.Controls.Grid.SetRow(countText, 2);
+        System.Windows.Controls.Grid.SetRow(btnPanel, 3);
+        grid.Children.Add(searchPanel);
         grid.Children.Add(listBox);
+        grid.Children.Add(countText);
         grid.Children.Add(btnPanel);
 
         var dlg = new Window
@@ -169,12 +193,93 @@
             Content = grid,
         };
 
+        // Rebuilds the shown rows. The selected company stays selected while it still matches;
+        // otherwise the first match is selected, so that Enter alone confirms it.
+        void ApplySearch()
+        {
+            var previous = listBox.SelectedItem as MtigCompanyItem;
+            var shown = companies.Where(c => IsCompanyMatch($"{c.Display}", searchBox.Text)).ToList();
+            listBox.ItemsSource = shown;
+
+            int keep = previous is null ? -1 : shown.IndexOf(previous);
+            listBox.SelectedIndex = shown.Count == 0 ? -1 : Math.Max(keep, 0);
+            if (listBox.SelectedItem is not null) listBox.ScrollIntoView(listBox.SelectedItem);
+
+            btnOk.IsEnabled = listBox.SelectedItem is not null;
+            countText.Text = shown.Count == 0 ? "일치하는 회사 없음" : $"{shown.Count} / {companies.Count}";
+        }
+
         // OK and double-click both read the selection before setting DialogResult, which closes
         // the window. Esc leaves selected null.
-        btnOk.Click     += (_, _) => { selected = listBox.SelectedItem as MtigCompanyItem; dlg.DialogResult = true; };
-        listBox.MouseDoubleClick += (_, _) => { selected = listBox.SelectedItem as MtigCompanyItem; dlg.DialogResult = true; };
+        void Confirm()
+        {
+            if (listBox.SelectedItem is not MtigCompanyItem item) return;
+            selected = item;
+            dlg.DialogResult = true;
+        }
+
+        btnOk.Click += (_, _) => Confirm();
+        listBox.MouseDoubleClick += (_, e) =>
+        {
+            // Only a double-click on a row counts, not one on the scroll bar or the empty area.
+            if (e.OriginalSource is DependencyObject hit
+                && System.Windows.Controls.ItemsControl.ContainerFromElement(listBox, hit) is not null)
+                Confirm();
+        };
+        listBox.SelectionChanged += (_, _) => btnOk.IsEnabled = listBox.SelectedItem is not null;
+        searchBox.TextChanged += (_, _) => ApplySearch();
+        // Up and Down move the list selection while the caret stays in the search box.
+        searchBox.PreviewKeyDown += (_, e) =>
+        {
+            int step = e.Key == System.Windows.Input.Key.Down ? 1
+                     : e.Key == System.Windows.Input.Key.Up   ? -1 : 0;
+            if (step == 0 || listBox.Items.Count == 0) return;
+            listBox.SelectedIndex = Math.Clamp(listBox.SelectedIndex + step, 0, listBox.Items.Count - 1);
+            listBox.ScrollIntoView(listBox.SelectedItem);
+            e.Handled = true;
+        };
+        dlg.Loaded += (_, _) =>
+        {
+            // The opening height is kept, so the window does not jump as the matches change.
+            dlg.SizeToContent = SizeToContent.Manual;
+            searchBox.Focus();
+        };
+
+        ApplySearch();
         dlg.ShowDialog();
         return selected;
+    }
+
+    // The 19 initial consonants, in the order in which Unicode arranges the Hangul syllables.
+    private const string CompanySearchInitials = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+
+    /// <summary>
+    /// True when every word of the query occurs in the text. For example, "ㅅㅍ" and "샘ㅍ" both
+    /// match "샘플지점". A blank query matches everything.
+    /// </summary>
+    private static bool IsCompanyMatch(string text, string query)
+        => query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => ContainsCompanyWord(text, word));
+
+    private static bool ContainsCompanyWord(string text, string word)
+    {
+        for (int start = 0; start + word.Length <= text.Length; start++)
+        {
+            int i = 0;
+            while (i < word.Length && IsCompanyCharMatch(text[start + i], word[i])) i++;
+            if (i == word.Length) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Letters match regardless of case, and a lone consonant matches any syllable it begins.
+    /// </summary>
+    private static bool IsCompanyCharMatch(char ch, char q)
+    {
+        if (char.ToUpperInvariant(ch) == char.ToUpperInvariant(q)) return true;
+        // Each initial consonant covers a block of 588 syllables (21 vowels x 28 finals).
+        return ch is >= '가' and <= '힣' && CompanySearchInitials[(ch - '가') / 588] == q;
     }
 
     /// <summary>기간저장: 보류 안내.</summary>
